The example starts the SDK with whatever zyKey and appId are filled in on the component, even when one is left empty or is only spaces. It also passes along stray spaces pasted around a key. The SDK is then started with a bad configuration, and every button still calls into it, so a missing key shows no sign of itself in the scene.

When either value is blank, the example should not start the SDK. It should say so in the output text and log a warning, and the buttons should report the same problem instead of calling the SDK. Surrounding spaces should be trimmed off before the values are used.

Awake now passes zyKey and appId straight to zyTools.Init along with the fixed "iOS" platform string. It then calls InitAdsdk and attaches the four handlers. Nothing looks at the two inspector values first. If a maintainer forgets the key, Init receives an empty string. If someone pastes an id with a trailing space, Init receives it with the space. Both are ordinary inspector mistakes, and the example is the place where a developer first wires up these values, so it is where a blank or padded value should be caught. The button methods are one-line forwards, so after a bad start they keep calling ShowBigPic, ShowAdTriangle, RateWithTip and the rest on an SDK that was never set up properly.

I trim both values, treating null as empty. If either one is empty after trimming, Awake records that it skipped initialization, writes a message to outputText, logs a warning and returns. It calls neither Init nor InitAdsdk and attaches no handlers. Otherwise it calls Init with the trimmed values, so a padded but otherwise valid key still works.

Two examples. With zyKey set to "   " and appId "123", Init("   ", "iOS", "123") runs today and the handlers are attached. With the check, Init is not called and outputText reads "缺少 zyKey 或 appId，SDK 未初始化". With zyKey " abc " and appId "42", Init(" abc ", "iOS", "42") runs today, and with the check Init("abc", "iOS", "42") runs instead, followed by InitAdsdk and the handlers as before.

The buttons need the same treatment, or a blank key just moves the failure from Awake to the first click. I put the check in one small method. It returns false when initialization was not skipped, and otherwise writes the same message to outputText and returns true. Awake uses it for its own message, and each of the eight button handlers begins by returning early when it reports true. Keeping the message in one place means Awake and every button show identical text.

I use a flag that is set only when Awake finds a blank value, not an "initialized" flag that starts out false. That choice matters for callers that create the component with AddComponent and drive it without Awake having run, for example in edit-mode tests. A start-false "ready" flag would silently block every button there, including the review-status check whose synchronous false answer is otherwise shown. With a skipped-flag that stays false unless Awake actually rejected the configuration, those callers behave exactly as today. Only a component whose Awake saw a blank key changes behaviour.

OnDestroy removes the four method groups. When Awake returned early, nothing was attached, so removing them would be a no-op for delegate fields. I still return early there when initialization was skipped, so the teardown mirrors the setup and does not touch zyTools for a component that never used it. The existing comment about removing the same method groups stays true for the normal path. The rate and review comments inside the button methods describe ZYTools' behaviour once the call is made, and that is unchanged, because the guard only comes before those calls.

One edge is worth noting. The new branch in Awake writes to outputText, so a scene with a blank key and no Text assigned throws there instead of starting the SDK with blanks. That matches how every other status path in the class already assumes outputText is set. The platform string stays "iOS". Choosing it per platform is a different concern from validating the configuration.

A test should cover several cases. Run Awake with a blank or whitespace-only zyKey and check that outputText holds the missing-configuration message. Then click a button such as the review-status check and confirm the message is still there rather than "当前不处于复查状态". A second case should give padded but non-empty values and confirm that the review check shows its usual not-in-review text. A third should build the component without Awake running and confirm the review check still produces "当前不处于复查状态", which pins down that the guard only engages after a rejected configuration.

@@ -16,11 +16,26 @@
 
     public Text outputText;
 
+    // Set when Awake finds zyKey or appId blank and skips SDK initialization; the button
+    // handlers then report the problem instead of calling into an uninitialized SDK.
+    private bool initSkipped;
+
     void Awake()
     {
+        // Values typed into the inspector may be empty or carry stray spaces. Blank values are
+        // not sent to the SDK at all, and the handlers are then not attached either.
+        string key = zyKey == null ? "" : zyKey.Trim();
+        string id = appId == null ? "" : appId.Trim();
+        if (key.Length == 0 || id.Length == 0) {
+            initSkipped = true;
+            ReportIfInitSkipped();
+            Debug.LogWarning("zyKey 或 appId 为空，已跳过 SDK 初始化");
+            return;
+        }
+
         // In the editor both init calls return at once, so the handlers are attached, but of the
         // actions here only the review-status check writes any output.
-        zyTools.Init(zyKey, "iOS", appId);
+        zyTools.Init(key, "iOS", id);
         zyTools.InitAdsdk();
 
         zyTools.kOnGetParamBack += OnGetParamSuccess;
@@ -31,6 +46,11 @@
 
     void OnDestroy()
     {
+        // Awake attached nothing when it skipped initialization.
+        if (initSkipped) {
+            return;
+        }
+
         // Removes the same method groups that were added; otherwise the ZYTools delegate fields
         // would keep references to this destroyed component.
         zyTools.kOnGetParamBack -= OnGetParamSuccess;
@@ -61,42 +81,75 @@
         this.outputText.text = "开屏广告已关闭";
     }
 
+    bool ReportIfInitSkipped()
+    {
+        if (!initSkipped) {
+            return false;
+        }
+        this.outputText.text = "缺少 zyKey 或 appId，SDK 未初始化";
+        return true;
+    }
+
     public void OnZYSDKShowBigPicButtonClicked()
     {
+        if (ReportIfInitSkipped()) {
+            return;
+        }
         zyTools.ShowBigPic();
     }
 
     public void OnZYSDKShowTriangleAdButtonClicked()
     {
+        if (ReportIfInitSkipped()) {
+            return;
+        }
         zyTools.ShowAdTriangle();
     }
 
     public void OnZYSDKHideTriangleAdButtonClicked()
     {
+        if (ReportIfInitSkipped()) {
+            return;
+        }
         zyTools.HideAdTriangle();
     }
 
     public void OnZYSDKShowCircleAdButtonClicked()
     {
+        if (ReportIfInitSkipped()) {
+            return;
+        }
         zyTools.ShowAdCircle();
     }
 
     public void OnZYSDKHideCircleAdButtonClicked()
     {
+        if (ReportIfInitSkipped()) {
+            return;
+        }
         zyTools.HideAdCircle();
     }
 
     public void OnZYSDKReviewPortButtonClicked() {
+        if (ReportIfInitSkipped()) {
+            return;
+        }
         zyTools.ReviewPort();
     }
 
     public void OnZYSDKRateButtonClicked() {
+        if (ReportIfInitSkipped()) {
+            return;
+        }
         // ZYTools inserts its own object name and a fixed package name string around these five
         // texts before the native call.
         zyTools.RateWithTip("玩的开心吗？", "良心游戏不容易，给个好评暖暖心？", "好嘞！", "不去！", "评论成功！");
     }
 
     public void OnZYSDKCheckSecondReviewButtonClicked() {
+        if (ReportIfInitSkipped()) {
+            return;
+        }
         // ZYTools invokes this callback synchronously with false on both its editor and device
         // paths, so the not-in-review text is the one shown.
         zyTools.CheckSecondReviewStatus(delegate(bool isReviewStatus) {
